The notice test switches GlobalParam.langage to 0 and never switches it back. That field is static, so every test that runs after it in the same process may start in the other language. Their English-text assertions could then fail depending only on test order. The test should put the language back even when an assertion fails. It should also confirm that switching back restores the English notice without a relaunch.

NoticeShowsTextBySoundAndLanguageAndCloses first checks the English notice, "arratText: You cannot enter the Special Dungeon yet.", and closes it. It then sets GlobalParam.langage to 0 and checks that reopening the notice shows the text starting "SPダンジョンへは". The test ends there. The notice stays open and langage stays 0. GlobalParam is a static holder like MainWindowOpenFlg, so that value outlives the test. Nothing in this test restores it, and probably nothing in the shared setup does either, since the comment stresses that the switch takes effect without a relaunch. Most other tests here assert English labels such as "weaponNameLabel: Wooden Staff" or "yesNoText: Enter the arena?". Whether they pass then depends on whether they happen to run before or after this one.

The fix belongs in the test that makes the change. One option is for Save to reset langage for everyone. But Save is also used by the result and start tests, which would then get a side effect they never asked for. I also don't know the field's type or its default value for certain. Instead I store whatever langage holds before the switch, in a local declared with var so the type doesn't matter. I restore it in a finally block, so a failing Japanese assertion still doesn't leak the setting. Restoring the stored value rather than writing a literal also works whatever the harness starts with. That value must be the English one, because the first assertion in the test has just seen English text.

This also closes a gap in the case itself. The comment claims the switch happens without a relaunch, but only the one-way switch is checked. After restoring, I reopen the notice and assert the English sentence again, which pins down that switching back also works live. Then I close the window and repeat the existing closing check that both On("arrartWindow") and GlobalParam.MainWindowOpenFlg are false. The test now leaves the menu in the same state the other closing tests do. The Japanese notice is closed inside the try block before the language changes back, so the English reopen starts from a closed window, like the first one.

Take the run today. After the test, langage is 0 and the arrartWindow is still open. A later test that taps OpenWarpButton before the Special Dungeon is unlocked would probably see the SPダンジョンへは text instead of "You cannot enter the Special Dungeon yet.". With the fix, langage ends at the value it had when the English text showed. The window is closed and MainWindowOpenFlg is false.

The header comment already explains the conventions these tests follow. I add a sentence there saying that GlobalParam.langage outlives a test and must be put back. That way the next test that touches it follows the same rule.

@@ -5,7 +5,9 @@
  * what Save writes; Later bundles the two, while tests that also add items call Save, add them,
  * then Launch. On reports whether a window is showing, and closing checks usually pair it with
  * GlobalParam.MainWindowOpenFlg going false. Extra tutorial flags are set to 1 so that those
- * tutorials, like tutorial 0 in Save, count as seen.
+ * tutorials, like tutorial 0 in Save, count as seen. GlobalParam.langage is a static that
+ * outlives a test, so a test that changes it puts the old value back before it ends, even when
+ * an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,9 +106,20 @@
 		// MainWindowOpenFlg.
 		Assert.False(On("arrartWindow") || GlobalParam.MainWindowOpenFlg);
 		// Setting GlobalParam.langage to 0 switches the notice to the other language's text. The
-		// switch happens without a relaunch.
-		GlobalParam.langage = 0;
-		Assert.Contains("arratText: SPダンジョンへは", Run("tap MainControoler OpenWarpButton"));
+		// switch happens without a relaunch, and so does the switch back. The old value is put
+		// back in finally so that later tests do not start in the other language.
+		var langage = GlobalParam.langage;
+		try{
+			GlobalParam.langage = 0;
+			Assert.Contains("arratText: SPダンジョンへは", Run("tap MainControoler OpenWarpButton"));
+			Run("tap arrartWindow CloseWindow");
+		}finally{
+			GlobalParam.langage = langage;
+		}
+		// The restored value is the one the first check ran under, so the English text returns.
+		Assert.Contains("arratText: You cannot enter the Special Dungeon yet.", Run("tap MainControoler OpenWarpButton"));
+		Run("tap arrartWindow CloseWindow");
+		Assert.False(On("arrartWindow") || GlobalParam.MainWindowOpenFlg);
 	}
 
 	[Fact]
